The documentation on the LogicGate base class does not tell a gate author what they need to know, and some of it misleads. GetOutput is said to output the result when it only returns it, SetA has no description, SetB is explained only as a mirror of SetA, and one region is headed as overrides although it holds none. Please make the text describe how a gate really behaves: what an input counts as before data arrives, when Y is triggered, what runs under the lock, and what Reset keeps. Behaviour must not change.

LogicGate is the place where a gate author learns the rules, because the six gates And, Nand, Nor, Or, Xnor and Xor all derive from it and override only GetOutput. Everything else, such as remembering inputs, deciding whether to send and triggering Y, belongs to the base class. So the comments here are effectively the manual for that contract. At present they say what the class is for in one sentence, that it performs logic functions, and leave the rules to be worked out from the method bodies.

The clearest fault is on GetOutput. Its summary says it performs the operation and outputs the result. The method returns a bool, and the decision to send that bool to Y is taken elsewhere, in the method that maintains m_lastResult. Someone who takes the word "outputs" at face value could trigger the socket from inside an override, which duplicates the base class's work and does so at a bad moment. The summary should say the method computes a value, and the remarks should say who sends it.

The moment matters because of the lock. The comment at the top of SetA explains that the decision is taken inside the lock and the socket triggered outside it, so that downstream work never holds the lock. That is a deliberate design, but the explanation sits inside a method body, where an author of a derived gate has no particular reason to look. GetOutput is part of the decision, so it runs with the lock held. I want that on GetOutput itself, together with the practical consequence: be quick and do not trigger sockets.

The text on UpdateLastResult is slightly wrong as well. It says the result is updated when data on one of the inputs has changed. The setters pass through it for arriving data whether or not the value differs from the previous one, and the first thing the method does is invoke the derived operation. What is filtered is the result, not the input. The distinction matters to anyone who assumes GetOutput is called only on real changes, so I describe arrival and change separately.

The rule for an unset input deserves a statement at class level. The stored inputs are plain bool fields such as m_inputB, so they begin as false. Take a gate whose operation is a logical and, and let true arrive on A first. The operation sees true and false, gives false, and Y receives false straight away. Nothing waits for B. That is a reasonable choice, but it surprises anyone expecting a gate to stay silent until both sides have spoken, and the public description is silent about it today.

Continuing that example, true then arrives on B. The operation gives true, which differs from the cached false, so Y receives true. If true arrives on B once more, the operation runs again, gives true again, and nothing is sent. Under both the present text and the new text the sequence on Y is false, then true. The difference is that the new text lets a reader predict that sequence, whereas the present wording on input changes suggests the third arrival is never evaluated.

Reset is the other place where a reader can guess wrongly. The name suggests a return to the starting state, yet only m_lastResult is set to null, and the comment in the body says the inputs keep their values. If both inputs hold true and the gate is reset, a false arriving on B is combined with the true still stored for A, not with false. With a logical or, that sends true. Had the inputs been cleared, it would send false, so the difference is observable and worth a proper description.

The inline comment before the null assignment has a related problem. It speaks of the first time around, as if Reset only served start-up, although it is a public override and can be called at any point in a gate's life. The field's own summary has the same slant, saying that no result has been sent yet. After a reset a result may well have been sent; it has simply been forgotten. I reword both so that null means nothing has been sent since the cache was last cleared.

I considered clearing the inputs in Reset, so that the behaviour would match the name. I reject that here because it changes what existing gates send after a reset, and the current comment shows that keeping the inputs is intended. I also considered merging SetA and SetB into one shared routine, since the present SetB summary admits they mirror each other. That is a code change with its own risks for overriding classes, and it does nothing for the missing explanation.

SetA and SetB are protected and virtual, so they are extension points, and the text has to serve someone overriding them. The stored inputs are private fields, which means an override that skips the base implementation has no way of passing its data to the gate. I say so explicitly on SetA. For SetB I describe the plug and its parameter in their own right and refer to SetA only for the locking and overriding rules, so the shared part lives in one place and cannot drift apart.

There is one honest edge to mention about triggering outside the lock. Two threads can deliver to A and B at nearly the same time, each compute a result under the lock, and then reach the socket in the opposite order. Y may therefore receive the two results out of sequence. This follows directly from the stated design of not holding the lock during downstream work. I document it without trying to fix it, since preventing it would need a different sending scheme, and authors are better served by knowing about it.

The region headed "Overrides of LogicGate" is a small matter but an actively false one. It opens with the private m_ySocket field and contains the abstract GetOutput, neither of which overrides anything. Anyone scanning folded regions would skip it when looking for the operation they must implement. A heading that names the output socket and the operation is accurate. I leave the connector description attributes alone: their text comes from TextResources, the order in which they stand has no bearing on this problem, and touching them could affect something that reads them.

On form, I keep to the XML documentation markup the class already uses, with summary, param, returns, see and c elements, and extend it with remarks, para and a short list for the three connectors. These are standard elements that documentation tooling and editor tips understand. References to SetA, SetB, GetOutput and Reset go through cref where they help, so that a later rename is noticed when documentation is built. The markup has to stay well formed, because a stray tag would cost the whole comment its rendering.

No executable statement changes, so the derived gates compile and behave exactly as before, and no existing test should need attention. If someone wants tests to hold the text to its word, I would pin four things with a simple gate: the first arrival on one plug is evaluated against false on the other, a repeated result is not sent twice, the next arrival after Reset is sent even when the result is equal, and Reset leaves the stored inputs alone. A documentation build without warnings is the remaining check.

@@ -7,8 +7,24 @@
 namespace DALLETRA.TransformFramework.Features.LogicGates
 {
 	/// <summary>
-	/// Serves as the base class for feature classes that perform logic functions.
+	/// Serves as the base class for feature classes that combine two boolean inputs into one boolean output.
 	/// </summary>
+	/// <remarks>
+	/// <para>Every gate has two plugs and one socket:</para>
+	/// <list type="bullet">
+	/// <item><description>Plug 'A' receives the first input, see <see cref="SetA"/>.</description></item>
+	/// <item><description>Plug 'B' receives the second input, see <see cref="SetB"/>.</description></item>
+	/// <item><description>Socket 'Y' sends the result computed by <see cref="GetOutput"/>.</description></item>
+	/// </list>
+	/// <para>
+	/// Both inputs start as <c>false</c> and keep their last value until new data arrives. A gate does not wait for
+	/// both inputs: the first data to arrive on one plug is combined with <c>false</c> on the other.
+	/// </para>
+	/// <para>
+	/// The 'Y' socket is triggered only if the result differs from the last one sent, or if no result has been sent
+	/// since the gate was instantiated or last reset.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	[FeatureConnectorDescription( "B", typeof(TextResources), "FCD_LogicGate_B" )]
 	[FeatureConnectorDescription( "Y", typeof(TextResources), "FCD_LogicGate_Y" )]
@@ -29,7 +45,7 @@
 
 		#endregion
 
-		#region Overrides of LogicGate
+		#region Output socket and operation
 
 		[NonSerialized]
 		private ISocket m_ySocket;
@@ -52,11 +68,21 @@
 		}
 
 		/// <summary>
-		/// Performs the logic operation defined by any derived feature and outputs the result.
-		/// </summary>
-		/// <param name="inputA">The first value to operate on.</param>
-		/// <param name="inputB">The second value to operate on.</param>
-		/// <returns>The result of the operation.</returns>
+		/// Computes the result of the logic operation defined by the derived feature.
+		/// </summary>
+		/// <param name="inputA">The last value received on the 'A' plug, or <c>false</c> if none has arrived.</param>
+		/// <param name="inputB">The last value received on the 'B' plug, or <c>false</c> if none has arrived.</param>
+		/// <returns>The value that the 'Y' socket should carry for these inputs.</returns>
+		/// <remarks>
+		/// <para>
+		/// Implementations only return the result. The base class compares it with the last one and triggers the
+		/// 'Y' socket if needed.
+		/// </para>
+		/// <para>
+		/// This method is called with the lock held for all data arriving on either plug, even if the value is the
+		/// same as before. It should depend only on its arguments, return quickly and not trigger any socket.
+		/// </para>
+		/// </remarks>
 		protected abstract bool GetOutput( bool inputA, bool inputB );
 
 		#endregion
@@ -90,6 +116,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Handles data arriving on the 'A' plug by storing it as the first input and evaluating the gate.
+		/// </summary>
+		/// <param name="data">The new value of the first input.</param>
+		/// <remarks>
+		/// <para>
+		/// The gate is evaluated inside the lock, but the 'Y' socket is triggered after the lock is released. If data
+		/// arrives on both plugs at the same time from different threads, the two results may therefore reach the
+		/// socket in a different order from the one in which they were computed.
+		/// </para>
+		/// <para>
+		/// The stored input is private to the base class, so an override must call this implementation for its data
+		/// to reach the gate.
+		/// </para>
+		/// </remarks>
 		protected virtual void SetA( bool data )
 		{
 			// The decision is taken inside the lock and the socket triggered outside it, so
@@ -114,8 +155,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors SetA so both inputs share the same change detection.
-		/// </summary>
+		/// Handles data arriving on the 'B' plug by storing it as the second input and evaluating the gate.
+		/// </summary>
+		/// <param name="data">The new value of the second input.</param>
+		/// <remarks>
+		/// Both inputs share the same change detection: the result is compared with the last one sent, whichever
+		/// plug caused it. The notes on locking and overriding given for <see cref="SetA"/> apply here as well.
+		/// </remarks>
 		protected virtual void SetB( bool data )
 		{
 			bool triggerSocket;
@@ -144,16 +190,21 @@
 		bool m_inputB;
 
 		/// <summary>
-		/// Null means no result has been sent yet, forcing the next update to trigger.
+		/// The last result sent. Null means no result has been sent since the cache was last cleared, forcing the
+		/// next update to trigger.
 		/// </summary>
 		[NonSerialized]
 		bool? m_lastResult;
 
 		/// <summary>
-		/// Updates the result of the <see cref="LogicGate"/> operation when data on one of its inputs has changed.
-		/// </summary>
-		/// <param name="newResult">The updated result of the operation.</param>
-		/// <returns><c>true</c> if the last result changed and hence the feature's 'Y' socket should be triggered; otherwise <c>false</c>.</returns>
+		/// Evaluates the <see cref="LogicGate"/> operation after data has arrived on one of its inputs, whether or not
+		/// the value of that input changed, and caches the result if it differs from the last one.
+		/// </summary>
+		/// <param name="newResult">The result of the operation for the current inputs.</param>
+		/// <returns><c>true</c> if the result changed, or none was cached, and hence the feature's 'Y' socket should be triggered; otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// Call this with the lock held, and trigger the socket only after releasing it.
+		/// </remarks>
 		bool UpdateLastResult( out bool newResult )
 		{
 			// Get the updated result by invoking the method implemented by any derived class
@@ -174,12 +225,25 @@
 			return triggerSocket;
 		}
 
+		/// <summary>
+		/// Clears the cached result, so that the next data to arrive on either plug triggers the 'Y' socket even if
+		/// the result equals the last one sent.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The inputs are not returned to <c>false</c>. Data arriving on one plug after a reset is still combined
+		/// with the last value received on the other.
+		/// </para>
+		/// <para>
+		/// Clearing the cached result does not itself trigger the 'Y' socket.
+		/// </para>
+		/// </remarks>
 		public override void Reset()
 		{
 			// Inputs A and B keep their values; only the cached result is cleared.
 			base.Reset();
 
-			// First time around, ensure the socket will be triggered initially
+			// Forget the last result, ensuring the next update triggers the socket
 			m_lastResult = null;
 		}
 	}
